The language dialog always leaves its Change button enabled. When the combo box is empty, or when it shows the language that is already in use, pressing Change either does nothing or just rewrites the same text and saves the same setting again. The user cannot tell which case they are in. Change should be available only when it would actually switch to a different language.

Today buttonChange_Click quietly ignores a press when m_Lang.Count is zero or comboBoxLanguage.SelectedIndex is below zero. When a valid entry is selected, it copies every section from that entry onto the shared m_MessageList, redraws the labels and saves the base name to Properties.Settings.Default.Language. Nothing in the form reflects any of this in the button itself. The constructor preselects the entry whose base name matches selectionItem, which is normally the language already applied. So the dialog usually opens with the active language chosen and Change enabled, even though pressing it would change nothing but still write the settings file.

I want one small routine that works out whether Change is meaningful and sets buttonChange.Enabled from the result. It treats an index as valid only if it is at least zero and below m_Lang.Count. The button is enabled only when the index is valid and the selected entry's LanguageTitle differs from m_MessageList.LanguageTitle. I compare titles because the title is what the shared table carries. The caller already shows m_MessageList.LanguageTitle as the current language through setLabelSelectedLanguageText, so the title is the identity the program uses. The routine runs at three points: once at the end of the constructor, whenever the combo selection changes, and after a successful Change. After a Change, m_MessageList.LanguageTitle equals the chosen title, so the button turns off again.

I subscribe to SelectedIndexChanged in code, after the preselection loop and after drawText. Doing it there means the preselection does not fire the handler halfway through construction. I also give the handler a name that is unlikely to clash with anything the designer part may define. I keep the existing guard in buttonChange_Click. A disabled button cannot be clicked, even through PerformClick, but the guard costs nothing. If m_MessageList were null, drawText already tolerates that, and I treat it as "different", so the button stays usable the way it is today.

Take an example where the caller's table is English and the settings hold "English". Today the dialog opens with English preselected and Change enabled, and a press saves "English" again. With the new routine, the indices match titles, so English selected means equal titles and Change starts disabled. Choosing 日本語 makes the titles differ and enables it. Pressing it copies the sections, after which m_MessageList.LanguageTitle is 日本語 and the button disables itself. With an empty language directory, m_Lang.Count is 0, the selected index is -1, and the button is disabled instead of silently inert.

One edge case is two language files that declare the same LanguageTitle. The second one would be indistinguishable from the first and would stay disabled while the first is active. Since the combo shows only titles, the user could not tell them apart anyway, so I accept this. A test should check that the button is disabled right after construction when selectionItem matches the caller's language, enabled after selecting another entry, disabled again after pressing Change, and disabled when no language files exist.

@@ -49,6 +49,9 @@
             // Labels start in the caller's current language, not the preselected one, until Change
             // is pressed.
             drawText(m_MessageList);
+            // Change is enabled only while the combo holds a language other than the one in use.
+            comboBoxLanguage.SelectedIndexChanged += new EventHandler(comboBoxLanguage_SelectionChanged);
+            updateChangeButton();
         }
         /// <summary>
         /// Prepends MsgSelectedLang, so call this after drawText if the prefix should be in the
@@ -102,8 +105,29 @@
                     Properties.Settings.Default.Language = m_Files[comboBoxLanguage.SelectedIndex];
                     Properties.Settings.Default.Save();
 
+                    updateChangeButton();
                 }
             }
+        }
+
+        private void comboBoxLanguage_SelectionChanged(object sender, EventArgs e)
+        {
+            updateChangeButton();
+        }
+
+        //Change ボタンの有効/無効を切り替える
+        private void updateChangeButton()
+        {
+            bool enable = false;
+            int index = comboBoxLanguage.SelectedIndex;
+            if (m_Lang != null && index >= 0 && index < m_Lang.Count)
+            {
+                // Reapplying the language already in use would only rewrite the same text and
+                // settings, so the button stays off for it.
+                enable = m_MessageList == null
+                    || m_MessageList.LanguageTitle != m_Lang.MessageList[index].LanguageTitle;
+            }
+            buttonChange.Enabled = enable;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
